Work queued for the main thread is run at a fixed rate of one action per frame. When several background loads finish together, their callbacks trickle out over as many frames, and the game has no way to ask for anything faster, for example on a loading screen where longer frames are harmless.

Let the game choose, at runtime and from any thread, how many queued actions may run in a single frame. Without that choice the rate stays at one. Values below one must be refused, order must be kept, and work queued by a running action must still wait for a later frame.

CheckEvent is the only throttle between worker threads and the main thread here. Each frame it tries uiEventQueLocked once, dequeues a single action into pack if there is one, releases the flag, runs the action and yields. The rate of one per frame is therefore baked into the shape of the loop: an if around the dequeue and a single local to hold the result. Its own comment says that five queued actions need at least five frames.

That is a sensible default during play, because it spreads work out. It is a poor fit for bursts. Several config classes load through RunNonUITask, and the log and resource code posts through SignalUIThread, so a start-up phase can easily queue many small callbacks at once. Each then costs a whole frame, however cheap it is, and nothing outside the class can change that.

I want a limit the game can set, kept at 1 unless somebody asks for more. Draining the queue completely every frame would be simpler, but it changes timing for every existing caller and lets a burst produce one very long frame. A time budget in milliseconds is another possibility, yet it makes the number of actions per frame depend on the device, which is harder to reason about and to test. A plain count is the direct generalisation of what the loop already does.

There are two ways to take several actions. One is to repeat the present step, flag and all, up to the limit. The other is to take the flag once, move up to the limit into a local batch, release the flag and then run the batch. I prefer the second. It keeps the one attempt per frame that the comment promises, and it fixes the set of actions before any of them runs. With the first way and a limit of 3, an action that queues itself again to continue next frame would run three times in the same frame. With a batch it runs once per frame, as it does now. The flag is held only while references move from one queue to another, never while an action runs, so an action can still call SignalUIThread.

Take five queued actions A to E with no producer interfering. Under the present lines they run in five successive frames, one each. With the limit left at 1 the batch holds one action per frame, so the result is identical. With the limit at 3, the first frame runs A, B and C, the second runs D and E, and the third finds nothing. Order holds because both queues are first in, first out. If a producer holds the flag in some frame, the batch is empty, nothing runs and the coroutine simply yields, exactly as today.

The setter needs a lower bound. A limit of 0 would leave the loop running while it never dequeues anything, which looks like lost callbacks, so anything below 1 throws ArgumentOutOfRangeException and leaves the old value in place. There is no upper bound, since a very large value is a legitimate way to ask for everything that is waiting. The field is volatile because a worker may set it while the main thread reads it, and the pump reads it once per batch, so a change made by a running action counts from the next frame.

One risk grows with the batch. If an action let an exception escape, the coroutine would end and the rest of that batch would be lost with it. Queued actions are probably wrapped so that their exceptions are logged before they get this far; that is worth checking. The batch queue is created once and reused, so an idle frame allocates nothing.

Tests should step the coroutine by hand and pin down the default of one action per step, the 3 then 2 split for five actions at a limit of 3, and preserved order. They should also check that an action requeued from inside a batch waits for the next step, and that 0 and negative limits are refused without altering the current one. Since the limit is static, each test has to restore it to 1.

@@ -34,6 +34,11 @@
         /// </summary>
         static int uiEventQueCount = 0;
         static int uiEventQueLocked = 0;
+        /// <summary>
+        /// Upper bound on the actions CheckEvent takes in one frame. It is volatile because any
+        /// thread may set it through MaxActionsPerFrame while the main thread reads it.
+        /// </summary>
+        static volatile int uiActionsPerFrame = 1;
 
         static Coroutine cor = null;
 
@@ -80,29 +85,31 @@
 
         /// <summary>
         /// This coroutine pumps tasks on the main thread. Each frame it tries the flag once, takes
-        /// at most one queued action, runs it and then yields. If a producer holds the flag it
-        /// skips that frame instead of waiting. Five queued actions take at least five frames to
-        /// drain.
+        /// at most MaxActionsPerFrame queued actions, runs them in order and then yields. If a
+        /// producer holds the flag it skips that frame instead of waiting. At the default limit of
+        /// one, five queued actions take at least five frames to drain.
         /// </summary>
         static IEnumerator CheckEvent ()
         {
             GameDebug.LogWithFormat (GameDebug.LogLevel.NONE, "CheckEvent start");
-            Action pack = null;
+            // Filled and emptied again within each frame.
+            Queue<Action> batch = new Queue<Action> ();
             for (;;) {
                 // Exchange returning 0 means this call took the flag. Returning 1 means a producer
                 // holds it.
                 if (Interlocked.Exchange (ref uiEventQueLocked, 1) == 0) {
-                    if (eventQueue.Count > 0) {
-                        pack = eventQueue.Dequeue ();
+                    int limit = uiActionsPerFrame;
+                    while (batch.Count < limit && eventQueue.Count > 0) {
+                        batch.Enqueue (eventQueue.Dequeue ());
                         Interlocked.Decrement (ref uiEventQueCount);
                     }
                     Interlocked.Exchange (ref uiEventQueLocked, 0);
                 }
-                if (pack != null) {
-                    Action act = pack;
-                    pack = null;
+                while (batch.Count > 0) {
+                    Action act = batch.Dequeue ();
                     // The action runs after the flag is released, so an action that calls
-                    // SignalUIThread can still enqueue.
+                    // SignalUIThread can still enqueue. What it enqueues is not part of this batch
+                    // and waits for a later frame.
                     act ();
                     // do task 
                     // one important thing is that task in UI thread signaled by task in background thread,
@@ -119,6 +126,21 @@
         public static bool isInUIThread ()
         {
             return Thread.CurrentThread.ManagedThreadId == UIThreadID;
+        }
+
+        /// <summary>
+        /// How many queued actions may run on the main thread in one frame. The default of 1
+        /// spreads the work over frames. A larger value drains bursts sooner but makes those
+        /// frames longer. It can be set from any thread and counts from the next batch on.
+        /// </summary>
+        public static int MaxActionsPerFrame {
+            get { return uiActionsPerFrame; }
+            set {
+                // With a limit below 1 the queue would never drain.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException ("value", "At least one action per frame must be allowed!");
+                uiActionsPerFrame = value;
+            }
         }
 
         /// <summary>
